The temperature check on a recorded assay trusts the tick indexes of its rate spans blindly. One damaged span can spoil it. A negative start makes the check throw, so a full validation ends in an exception instead of a list of findings. A span that is reversed or lies beyond the stored ticks can make it read too few ticks, or none, and out-of-range temperatures pass unnoticed. The check should cover the stored ticks the spans really have, and a span without any stored ticks should not decide where it begins or ends. Intact assays must get the same result and message as today.

ValidateData takes the first rate span with VisibleRate and the last one with ValideRate, and then walks the ticks from first.StartTickIndex to last.EndTickIndex. The only protection is the upper bound against PlateTickDataSets.Count. Nothing looks at whether the start is negative, whether a chosen span is reversed, or whether it has any stored ticks at all. Two indexes taken on trust therefore decide what the whole temperature check sees.

This matters most for ValidateAssay, whose summary promises to report spans that do not lie inside the stored ticks and says that the check of ValidateData is included. Damaged spans are thus exactly the input it exists for, and they are also what breaks the included check. The controller calls ValidateAssay for its warning text and also calls ValidateData directly, so the repair belongs in ValidateData, where both routes benefit, and not in a guard around one call.

Take ten stored ticks, a set temperature of 37 with a tolerance of 1, and a single span from -1 to 4 that is both visible and valid. At present the loop begins at tick -1 and indexes PlateTickDataSets with it, which throws, so the caller gets no findings. With the start limited to the stored ticks, the walk goes from 0 to 4 and those five readings are judged normally.

The quiet failure is worse. Take the same ten ticks, all reading 39.0, with spans 0 to 4, 5 to 9 and a damaged 20 to 3, all visible and valid. The last valid span is the damaged one, so today the loop stops at tick 3 and the message counts 4 measurements. If the damaged span were 50 to 54 and stood first instead, the loop would start at 50, never run, and the method would return true although every reading is above 38. Under the new rule both cases cover ticks 0 to 9 and count 10 measurements.

The rule I want is simple: a span counts with the ticks it has in store. TryGetStoredTicks raises the start to at least 0, lowers the end to at most the last stored index, and succeeds only if something remains between them. A reversed span fails this without a separate test, because raising its start and lowering its end can only move them further past each other. An empty tick list fails too, since the end then becomes -1 at most while the start is at least 0.

TryGetMeasuredTicks then applies the existing selection to the spans that pass: the first visible one gives the start, the last valid one gives the end. I keep the list order and do not take the smallest start and the largest end over all spans. That would be a different definition of the measured range, and it could widen the check for intact data where leading spans are hidden or trailing ones are marked invalid.

The obvious smaller fix is to clamp the loop's start to 0. It removes the exception, but leaves the reversed span and the span beyond the data deciding the range, which are the cases that pass silently. Rejecting every span that is not entirely inside the stored ticks goes too far the other way. A span that ends past the stored ticks is already handled today by checking up to the last stored one, and that has to remain so, because a recording that stops early probably looks just like that.

For intact spans nothing changes: the limits leave their indexes alone, the same two spans are picked, and the comparison and the message format are untouched. There is one deliberate difference with damaged data. If the only valid span lies wholly beyond the stored ticks, today's loop runs from the first visible span to the end of the data. Afterwards no valid span remains, so there is nothing to check and ValidateData returns true. That follows from the rule that a span without stored ticks does not set a boundary, and ValidateAssay, by its own summary, is where such a span gets reported. I do not add a second warning for it here, and the summaries should say how damaged spans are treated.

The loop becomes simpler, since both bounds are known to be valid indexes before it starts and the extra comparison with the count is no longer needed. The set temperature is still tested first, so an assay without one returns true without its spans being examined.

Tests should pin the negative start, a reversed last span and a first span beyond the data, each with an out-of-range reading in a tick that an intact span covers. For the negative start I would go through ValidateAssay, to show that it returns findings and does not throw. Alongside those, a span ending past the stored ticks should still be checked up to the last one, an assay whose spans have no stored ticks should return true from ValidateData, and an intact assay with hidden first and invalid last spans should keep its present range.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Checks that the recorded data hangs together: every rate span lies inside the stored
         /// ticks and every analyte data set still matches its hash. The data check of ValidateData
-        /// is included. Returns false with the findings in warningMessage.
+        /// is included; a damaged rate span is a finding and does not keep that check from running.
+        /// Returns false with the findings in warningMessage.
         /// </summary>
         public static bool ValidateAssay(IAppAndInstrumentLocator locator, XfeAssay assay, out string warningMessage)
         {
@@ -78,8 +79,10 @@
         /// <summary>
         /// Checks the tray temperature of the measured ticks (from the first visible rate span to
         /// the last valid one) against the set temperature plus or minus the tolerance; a reading
-        /// on a limit passes. Without a set temperature or measured ticks there is nothing to
-        /// check. Returns false with the out-of-range readings in warningMessage.
+        /// on a limit passes. A rate span counts with the ticks it has in store: one that reaches
+        /// over either end is cut to them, one without any (reversed, or outside the stored ticks)
+        /// is left out. Without a set temperature or measured ticks there is nothing to check.
+        /// Returns false with the out-of-range readings in warningMessage.
         /// </summary>
         public static bool ValidateData(IAppAndInstrumentLocator locator, XfeAssay assay, out string warningMessage)
         {
@@ -88,9 +91,9 @@
             double setTemperature = data.EnvironmentDataModifiers.Temperature;
             double tolerance = data.EnvironmentDataModifiers.TemperatureTolerance;
 
-            RateSpan first = data.RateSpans.FirstOrDefault(span => span.VisibleRate);
-            RateSpan last = data.RateSpans.LastOrDefault(span => span.ValideRate);
-            if (setTemperature <= 0 || first == null || last == null)
+            int firstTick;
+            int lastTick;
+            if (setTemperature <= 0 || !TryGetMeasuredTicks(data, out firstTick, out lastTick))
                 return true;
 
             double low = setTemperature - tolerance;
@@ -98,7 +101,7 @@
             int outOfRange = 0;
             double lowest = double.MaxValue;
             double highest = double.MinValue;
-            for (int tick = first.StartTickIndex; tick <= last.EndTickIndex && tick < data.PlateTickDataSets.Count; tick++)
+            for (int tick = firstTick; tick <= lastTick; tick++)
             {
                 double temperature = data.PlateTickDataSets[tick].TrayTemperature;
                 if (temperature < low || temperature > high)
@@ -115,6 +118,40 @@
                 "The temperature of {0} measurement(s) was outside {1:F1} to {2:F1} °C (readings from {3:F1} to {4:F1} °C).",
                 outOfRange, low, high, lowest, highest);
             return false;
+        }
+
+        /// <summary>
+        /// The measured ticks: from the start of the first visible rate span to the end of the last
+        /// valid one, both taken among the spans that have stored ticks. Returns false when there
+        /// is no such visible or no such valid span.
+        /// </summary>
+        private static bool TryGetMeasuredTicks(AssayDataSet data, out int firstTick, out int lastTick)
+        {
+            firstTick = -1;
+            lastTick = -1;
+            foreach (RateSpan span in data.RateSpans)
+            {
+                int startTick;
+                int endTick;
+                if (!TryGetStoredTicks(span, data.PlateTickDataSets.Count, out startTick, out endTick))
+                    continue;
+                if (span.VisibleRate && firstTick < 0)
+                    firstTick = startTick;
+                if (span.ValideRate)
+                    lastTick = endTick;
+            }
+            return firstTick >= 0 && lastTick >= 0;
+        }
+
+        /// <summary>
+        /// Cuts the span to the stored ticks. Returns false when none of them belongs to it, which
+        /// is also the case for a span that ends before it starts.
+        /// </summary>
+        private static bool TryGetStoredTicks(RateSpan span, int tickCount, out int startTick, out int endTick)
+        {
+            startTick = System.Math.Max(span.StartTickIndex, 0);
+            endTick = System.Math.Min(span.EndTickIndex, tickCount - 1);
+            return startTick <= endTick;
         }
 
         /// <summary>The text of a well from its index (row-major): row letter and 2-digit column, e.g. 16 on a 12-column plate is "B05".</summary>
